The buff quick-buy popup decides whether to offer the alliance shop link from the buff's config flag alone. The caller has no say. A screen that is already part of the alliance shop flow cannot open this popup without it offering to open another alliance shop on top of the current one.

Callers should be able to turn the link off when they open the popup. Existing callers must see no change. It should also be possible to check from outside, for example in tests, whether the popup is currently offering the link.

Today the popup shows or hides its shop panel from one value. In the refresh, `m_pShopPanel.SetActive(m_pBuffVO.bIsShowAllianceShop)` ties the link entirely to the buff's config. `InitView` takes only the buff and an optional previous view, which it hands to the `PreView` component. `OnGotoAllianceShop` then either raises the "you need an alliance first" alert or calls `AllianceShopView.Create().InitView(this.gameObject)`. The code that opens the popup has no way to say "not from here". That matters when the popup is opened from a place where a second alliance shop would stack on the first.

The natural place for the caller's choice is `InitView`. It already carries context from the caller through the optional `pPreView` parameter. I add a third optional parameter, `bAllowAllianceShop`, defaulting to `true`, and store it in a field that also starts as `true`. The one production caller I know of calls `InitView(pBuffAdvancedVO.pBuffVO, transform.root.gameObject)`. It keeps compiling and keeps today's behaviour, because the default reproduces the config-only rule.

I considered a separate setter to call after `InitView`, such as a public flag on the view. That splits setup across two calls. The class comment already says `InitView` must follow `Create` and that the refresh reads what `InitView` supplied. Keeping the option in `InitView` keeps that rule simple: one call supplies everything the first refresh needs. The first draw happens on the next `Update` after `InitView` sets `m_bInvalidate`, so the flag is set before anything reads it.

I also want the rule "link is offered" to live in one place. Otherwise the refresh and the click handler could drift apart. A read-only property, `IsAllianceShopLinkShown`, returns true only when the buff is set, the buff's `bIsShowAllianceShop` is true, and the caller allowed the link. The refresh passes this property to `SetActive`.

`OnGotoAllianceShop` checks the same property first and returns without doing anything when the link is not offered. The method is public, so it can probably be reached through a button binding even while its panel is inactive. It should not open a shop the popup says it does not offer. When the link is offered, the method keeps its current behaviour, including the alert for a player with no `union_data`.

The property checks `m_pBuffVO` for null because it is public. A test or another view could read it between `Create` and `InitView`, and before this property existed nothing outside the class read that state. Inside the refresh the check changes nothing, since `OnRefreshView` already dereferences `m_pBuffVO` for the title a few lines earlier. The comment on the `SetActive` line describes the old rule, so it needs to mention the caller's choice. The class header describes the link as optional without saying who decides, so I extend it too.

Two examples make the rule concrete. Take a buff whose config has `bIsShowAllianceShop` true. Opened through the existing two-argument call, the panel is active before and after, and clicking the link opens the shop as before. Opened with `bAllowAllianceShop` set to false, the old code has no such argument and would show the panel. The new code calls `SetActive(false)`, and `OnGotoAllianceShop` returns immediately. For a buff whose config has the flag false, the panel stays hidden whatever the caller passes, because both conditions must hold.

Pack changes still only set `m_bInvalidate`, and each redraw re-reads the stored field. A pack change cannot bring the link back once the caller turned it off. Nothing about the item list, the title or the notice text changes, and the prefab needs no new parts, since only the existing shop panel's active state is affected.

A test should open the view through the normal buff path, as the item tests do. It should then assert that `IsAllianceShopLinkShown` equals the buff's config flag, which shows the default path is untouched. A second case should call `InitView` on a buff flagged for the alliance shop with the third argument false. It should check that the property is false after the next update and that the shop panel is inactive.

@@ -1,9 +1,11 @@
 /*
  * A popup that shows a buff's name and detailed description and lists the quick-buy shop items
- * matching the buff's item function, with an optional link to the alliance shop. Create
- * instantiates the prefab, and InitView must follow to supply the buff, because the refresh reads
- * it. Changes go through an invalidate flag that Update consumes, so pack changes redraw at most
- * once per frame.
+ * matching the buff's item function, with an optional link to the alliance shop. The link appears
+ * only when the buff is flagged for it in config and the caller has not turned it off in InitView,
+ * so a screen that already belongs to the alliance shop can open this popup without offering a
+ * second shop on top. Create instantiates the prefab, and InitView must follow to supply the buff,
+ * because the refresh reads it. Changes go through an invalidate flag that Update consumes, so pack
+ * changes redraw at most once per frame.
  */
 using data;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 	private Text m_pNoticeText;
     private Text m_pTitleText;
     private BuffVO m_pBuffVO;
+    // False when the caller asked for no alliance shop link, whatever the buff's config says.
+    private bool m_bAllowAllianceShop = true;
 
     private bool m_bInvalidate;
     
@@ -30,9 +34,19 @@
         return pBuffQuickBuyView;
     }
 
-    public void InitView(BuffVO pBuffVO,GameObject pPreView = null)
+    // True when the alliance shop link is offered: the buff is flagged for it in config and the
+    // caller did not turn it off in InitView.
+    public bool IsAllianceShopLinkShown
+    {
+        get { return m_pBuffVO != null && m_pBuffVO.bIsShowAllianceShop && m_bAllowAllianceShop; }
+    }
+
+    // bAllowAllianceShop lets the caller hide the alliance shop link even for buffs whose config
+    // shows it; leaving it at true keeps the link under config control alone.
+    public void InitView(BuffVO pBuffVO,GameObject pPreView = null, bool bAllowAllianceShop = true)
     {
         m_pBuffVO = pBuffVO;
+        m_bAllowAllianceShop = bAllowAllianceShop;
         transform.GetComponent<PreView>().preView = pPreView;
         // Marking the view dirty here means the first draw happens on the next Update, after Awake
         // has found the UI parts.
@@ -64,13 +78,19 @@
         m_bInvalidate = false;
         m_pTitleText.text = m_pBuffVO.strName;
         m_pNoticeText.text = m_pBuffVO.strDetailDesc;
-        // The shop panel is shown only for buffs flagged for the alliance shop in config.
-        m_pShopPanel.SetActive(m_pBuffVO.bIsShowAllianceShop);
+        // The shop panel is shown only for buffs flagged for the alliance shop in config, and only
+        // when the caller allowed the link in InitView.
+        m_pShopPanel.SetActive(IsAllianceShopLinkShown);
         m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier( ShopConfProxy.GetInstance.GetQuickBuyItemVOByFuncID(m_pBuffVO.nItemFunc) );
     }
 
     public void OnGotoAllianceShop()
     {
+        // This handler is public and may still be reached while the link is not offered; opening
+        // the shop then would bypass the caller's choice, so do nothing.
+        if( !IsAllianceShopLinkShown )
+            return;
+
 			// A player without an alliance gets an alert instead of the shop.
 			if( LoginService.Instance.loginInfo.union_data == null ){
 
